The typed command loop gives a player no way to find out which buttons they can use at the moment. `click`, `press` and `release` only answer "is not shown" after the fact, and `show` lists panels and texts, not button names. Hold buttons are worse: a press with no release keeps running or raising, and nothing tells a player which holds are still down. This matters most when a panel change hides a held button. Wanted: a `buttons` command that lists the click and hold buttons shown right now and the hold buttons pressed but not yet released.

The command loop in Player offers `click`, `press`, `release`, mouse commands, `drag`, `show`, `wait` and `pause`. The button commands look up the name in one of two dictionaries, `clicks` or `holds`. They then ask `Shown(name)` whether a transform of that name is active under the canvas. If it is not, they return "name is not shown" without running the action. A player at the prompt therefore has to guess names and learn from refusals which buttons are on screen. `show` does not fill the gap: it prints the shown panels from a fixed list, plus every non-empty text and toggle under the canvas, but never a list of the names the button commands accept.

The hold buttons have a second gap, and the comment on `holds` already admits it. Press runs the first action and release the second, and nothing pairs them, so a press without a release keeps the hero running or the power bar raising. Nothing remembers which holds are down. After a few commands, a player who forgot a `release` has no way to see it except by watching the hero's z or the charge value move in `show`.

There is a nastier form of this. `Press` checks visibility for releases as well as presses. If a held button gets hidden while down, because the fight ends and the fight panel goes away, then `release powerButton` returns "powerButton is not shown". `stopRaisePower` never runs, and the player is not told that the hold is still live. It only ends once the button is shown again and released.

I will add one read-only command, `buttons`, that prints three lines. The first starts with "buttons:" and lists the click buttons that are shown. The second starts with "holds:" and lists the shown hold buttons. The third starts with "held:" and lists the hold buttons pressed through `Press` and not yet released. Held buttons appear whether they are shown or not, because the hidden-while-down case is exactly the one a player most needs to see. The format copies the "panels:" line in `show`: a label, a colon, then a space and space-separated names, with only that space after the colon when the list is empty.

To know what is held, I need one more piece of per-run state: a `HashSet<string>` beside `lastBool` and `shotEnds`. `Press` updates it only after it has passed both checks and run the action. It adds the name on a down and removes it on an up, then runs the frame as before. Refused calls leave it alone, which is the point: a refused release of a hidden button really does leave the hold running, and the set has to say so. A set and not a counter is the right shape. Two presses with no release leave the hold down once, and a single release ends it, so adding twice and removing once gives the right answer. A release without a press still runs the release action as today, and removing a missing name does nothing.

`Start` already clears `lastBool` and `shotEnds` so an earlier run does not leak edges or pending throws into a new one. The held set belongs with them: a fresh engine has fresh heroes and UI, and a name left held from an earlier run would be a lie. I add `held.Clear()` there and extend the comment to name held buttons along with edges and pending throws.

I considered adding the held line to `show` instead of a new command. `show` is "what a player would see", and which holds are held is input state, not screen state. Tests also lean on its output: one takes its first two lines as a snapshot, another checks it for a panel name. Appending a line would probably not break those, but it would change `show`'s output for every caller for the sake of a question most callers do not ask. A separate command changes nothing that exists, so `show`, `click`, `press` and `release` return exactly what they return today.

I also considered listing the button names from the canvas, walking it for `Button` components. That would list buttons the dictionaries cannot drive, and `click` would then answer "no button x" for names the listing offered. Listing the dictionary keys filtered through `Shown` gives exactly the set for which `click` or `press` gets past both checks right now. It reuses the same lookup, including its rule that an inactive parent hides a child.

Dictionary enumeration order is not something I want the output to rest on, so each line is sorted by ordinal name. The output is then deterministic and a test can compare it as a string. `holds` contains powerButton, runBackButton and runForwardButton, so with all three shown the second line reads "holds: powerButton runBackButton runForwardButton". The last line is written with `Append`, not `AppendLine`, so no trailing line break needs trimming. The command loop adds its own with `WriteLine`.

Here is the hidden-while-down case under today's code. A player types `press powerButton` and gets nothing back, which means success. They `wait` until the round ends, and the panel holding powerButton goes inactive. Then `release powerButton` returns "powerButton is not shown", and nothing at the prompt says the raise is still running. With the change, `buttons` at that point ends with "held: powerButton", and "holds:" no longer contains powerButton. That tells the player both that the hold is live and why a release cannot reach it. In the ordinary case, `press runBackButton` followed by `buttons` shows "held: runBackButton". After `release runBackButton` the last line is just "held: ", with a trailing space.

The command takes no arguments. Like `show`, it ignores extra words, so `buttons now` behaves like `buttons`, and it never throws the index or format errors the catch block reports. It calls `Shown`, which reads `Ui.canvasGrp`, so like everything else here it needs `Start` to have run first. That is already the stated rule for the class. It runs no frame and changes no state, so a test can call it between steps without shifting timing. Commands such as `wait`, `click` and `drag` advance frames; this one deliberately does not, like `show` and `pause`.

The comment on `holds` stays true, since nothing pairs presses and releases. I extend it to say that `buttons` lists holds that are down, so a reader who meets the warning also learns where to check. I make `Buttons` public, like `Show`, so tests can call it directly instead of through `Command`.

Tests should pin down four things. First, the ordering and labels of the three lines on the main menu. Second, that a press followed by `buttons` lists the name under "held:" and a release removes it. Third, that a refused release of a hidden held button leaves it listed. Fourth, that `Start` empties the held line after a run that ended with a button down. A last check that `buttons` does not advance `Time.time` would guard the no-frame promise.

@@ -34,6 +34,11 @@
     /// Throws whose finishShot is still due, each with its due time, animator and hero.
     /// </summary>
     static readonly List<(float time, Animator animator, Component hero)> shotEnds = new List<(float, Animator, Component)>();
+    /// <summary>
+    /// Hold buttons pressed through Press and not yet released through it. A refused release, such
+    /// as one on a hidden button, leaves the name here, since the hold really is still running.
+    /// </summary>
+    static readonly HashSet<string> held = new HashSet<string>();
 
     /// <summary>
     /// Both resolve through Instance at each call, so they follow whatever manager is current at
@@ -68,6 +73,7 @@
     {
         // Press runs the first action of a pair when down is true and the second when it is false.
         // Nothing pairs them automatically, so a press without a release keeps running or raising.
+        // The buttons command lists the holds that are down, shown or not.
         ["runBackButton"] = (() => Game.heroRunbackStart(), () => Game.heroRunbackStop()),
         ["runForwardButton"] = (() => Game.heroRunforwardStart(), () => Game.heroRunforwardStop()),
         ["powerButton"] = (() => Ui.startRaisePower(), () => Ui.stopRaisePower()),
@@ -81,11 +87,12 @@
     /// <summary>Resets the engine, builds the scene and runs its first frame.</summary>
     public static void Start()
     {
-        // Per-run state is cleared along with the engine, so edges and pending throws from an
-        // earlier run do not carry over.
+        // Per-run state is cleared along with the engine, so edges, pending throws and held
+        // buttons from an earlier run do not carry over.
         Engine.Reset();
         lastBool.Clear();
         shotEnds.Clear();
+        held.Clear();
         // The builder ignores the scene name and always rebuilds this one scene.
         SceneManager.sceneBuilder = name => GameScene.Build();
         GameScene.Build();
@@ -178,8 +185,27 @@
         if (!holds.TryGetValue(name, out var hold)) return "no hold button " + name;
         if (Shown(name) == null) return name + " is not shown";
         if (down) hold.press(); else hold.release();
+        // Recorded only once both checks have passed and the action has run. A second press keeps
+        // one entry, and a release without a press removes nothing.
+        if (down) held.Add(name); else held.Remove(name);
         Frame();
         return null;
+    }
+
+    /// <summary>
+    /// The buttons a player could use right now: the click buttons and hold buttons that are shown,
+    /// then the hold buttons pressed and not yet released. Runs no frame.
+    /// </summary>
+    public static string Buttons()
+    {
+        var sb = new StringBuilder();
+        // Each list is sorted by ordinal name, so the output does not rest on dictionary order.
+        sb.AppendLine("buttons: " + string.Join(" ", clicks.Keys.Where(n => Shown(n) != null).OrderBy(n => n, StringComparer.Ordinal)));
+        sb.AppendLine("holds: " + string.Join(" ", holds.Keys.Where(n => Shown(n) != null).OrderBy(n => n, StringComparer.Ordinal)));
+        // Held buttons are listed whether shown or not, since one hidden while down cannot be
+        // released until it is shown again.
+        sb.Append("held: " + string.Join(" ", held.OrderBy(n => n, StringComparer.Ordinal)));
+        return sb.ToString();
     }
 
     /// <summary>Mouse button 0 at a screen point for one frame: pressed (down or move) or released.</summary>
@@ -285,6 +311,7 @@
                 case "up": Mouse(N(1), N(2), false); return null;
                 case "drag": return Drag(w[1], w[2]);
                 case "pause": Pause(); return null;
+                case "buttons": return Buttons();
                 default: return "unknown command: " + w[0];
             }
         }
